The help rows can show only one button icon each. Some actions need two buttons held together, such as a shoulder button plus a face button, and today there is no way to draw that as one line. A help row for such an action either shows a single misleading icon or is left out. Rows should be able to show a chord of several icons joined by a "+". Labels should still line up when rows of different chord lengths sit in one column. Single-button rows must look exactly as they do now.

Today `Row` takes exactly one glyph index. It asks `Glyphs.Get` for the texture and returns without drawing anything when the texture is null. Otherwise it adds one square `UITexture` of size `g`, centred half a glyph in from the row's left edge `x`, and one left-pivoted label starting at `x + g * 1.35f`. The help panel and the ability-bar menu probably build every line this way. So every help line is tied to one button, and there is no way to say "hold this and press that".

The cause is the signature. A single `int glyph` cannot describe a combination, and the layout is written for exactly one icon: the label offset of 1.35 glyphs is one icon width plus a 0.35-glyph gap. A caller wanting a chord could call `Row` twice or place extra textures by hand. Either way it would have to repeat the layout arithmetic outside this class and handle the missing-texture case itself, and it would end up with two labels or none.

I want the layout of a chord to live in the same place as the layout of a single icon. A second `Row` overload will take an `int[]` of glyphs. Its icons are spaced by a fixed gap, a "+" label sits centred in each gap, and the text starts 0.35 glyph past the right edge of the last icon. The existing single-glyph `Row` keeps its exact signature and becomes a thin call into the array form with a one-element array, so nothing that calls it today has to change.

The second problem with chords is alignment. When a two-button row sits under a one-button row, "past the last icon" puts their labels at different x positions, and the column of descriptions looks ragged. A caller building such a panel knows how wide its widest chord is. So I add a third overload that takes a column width: the text starts 0.35 glyph past that column instead of past the icons. The caller needs to compute the column, so the width of a chord of a given length, gaps included, becomes a small public helper, `IconsWidth`. If a caller passes a column narrower than its own icons, the text would overlap them. I widen the column to the icons' width with `Mathf.Max` rather than throwing, because a too-small column is a layout slip, not a state error.

The missing-texture rule must carry over in a way that makes sense for several icons. Drawing only the buttons whose textures exist would give a chord that tells the player the wrong input, which is worse than no line at all. So all textures are fetched first, before any widget is added. If any one of them is null, nothing is drawn. For a one-element array this is exactly today's behaviour: one lookup, and an early return on null.

A null or empty glyph array is a different matter. No row can be drawn from it, and returning quietly would hide a bug in the caller. I throw an `ArgumentException` for it. The file already imports `System` and throws `InvalidOperationException` for missing state, so an argument exception for a bad argument fits the same style. The single-glyph overload always passes a one-element array, so it can never reach this throw.

The spacing values become two private constants at the top of `Ui`. `ChordGap` is 0.6 glyph between two icons of a chord, enough room for a "+" at label size. `TextGap` is the existing 0.35 glyph between the icons and the text, which until now was folded into the literal 1.35. Naming it keeps the single-icon arithmetic readable once the icon span is no longer always one glyph.

The "+" itself is an ordinary label from `AddLabel` with `UIWidget.Pivot.Center`, so it uses the same borrowed HUD font, the same shadow effect and the same depth as the row's text. I put it in a small private builder next to `AddLabel`, so the drawing code places a centred "+" in one call. I considered generating a plus shape procedurally the way `Panel` draws its texture. But a font glyph scales with the text and needs no new texture per row, so the label is the better choice.

The drawing loop steps each icon by `g * (1 + ChordGap)`. Icon i's left edge is `x + i * step` and its centre is half a glyph further on. The "+" before icon i, for i above zero, sits half a gap to the left of that edge, which is the middle of the gap.

Take `g = 40` and `x = 0` for a single glyph. Today the icon is centred at 20 and the text starts at 54. With the new lines, `IconsWidth(1, 40)` is 40, the icon is still centred at 20, and the text starts at 40 + 40 × 0.35 = 54. Nothing moves.

For the same size and a two-glyph chord, the step is 64, so the icons are centred at 20 and 84. The gap runs from 40 to 64, and the "+" sits at 64 − 12 = 52. `IconsWidth(2, 40)` is 40 × 2.6 = 104, so the text starts at 118. If that chord shares a panel with single-icon rows and the caller passes a column of 104 to both, the single row's label also starts at 118, and both lines align.

The class comment at the top describes what `Ui` builds. I extend it to say that a row may show a chord. The comment above the single-glyph `Row` stays true as it stands: it still draws one icon and the text, and nothing when the icon is missing. Each new overload gets its own comment stating the all-or-nothing rule and where the text starts. `Glyphs.Get` is probably cheap enough to call once per glyph per row, as the single-icon path already does.

Nothing outside these helpers changes. `AddTexture`, `AddLabel`, the font and shader lookups, `UnitsPerPixel` and `Panel` keep their behaviour. The public surface only grows by two `Row` overloads and `IconsWidth`. The `PortController.Tick` entry point and the badge are untouched. The `new[] { glyph }` syntax and the overloads need nothing beyond what the file already uses.

A test should pin down several things. A one-glyph row creates exactly one texture and one label at the positions it has today. A two-glyph row creates two textures, one "+" label and one text label at the values worked out above. A chord with any unresolved glyph creates no children at all. The column overload never starts the text closer than `TextGap` past the icons. `IconsWidth` gives 0 for a count of zero or less and `g` for one icon. A null or empty array should fail with an `ArgumentException` rather than draw a label without an icon.

@@ -6,9 +6,15 @@
     public static partial class PortController
     {
         // The NGUI pieces the help panel, the ability-bar menu and the badge
-        // are built from.
+        // are built from. A row may show a chord of buttons pressed together,
+        // drawn as icons joined by a "+".
         private static class Ui
         {
+            // The space between two icons of a chord, in glyphs. The "+" sits in its middle.
+            private const float ChordGap = 0.6f;
+            // How far past the icons a row's text starts, in glyphs.
+            private const float TextGap = 0.35f;
+
             private static Transform s_FontRoot;
             private static UIFont s_Font;
             private static Shader s_Shader;
@@ -42,19 +48,81 @@
                 return lab;
             }
 
+            // The "+" between two icons of a chord, centred on (x, y).
+            private static UILabel AddPlus(GameObject parent, UIFont font, float x, float y, int depth)
+            {
+                var plus = AddLabel(parent, font, "+", UIWidget.Pivot.Center, depth);
+                plus.transform.localPosition = new Vector3(x, y, 0f);
+                return plus;
+            }
+
             // One line: a button's icon and what it does. Nothing is drawn
             // when the icon is missing.
             public static void Row(GameObject parent, UIFont font, Shader shader, float x, float y,
                                    float g, int glyph, string text, int depth)
             {
-                Texture2D tex = Glyphs.Get(glyph);
+                Row(parent, font, shader, x, y, g, new[] { glyph }, text, depth);
+            }
+
+            // One line for a chord: the icons of buttons pressed together, joined by "+",
+            // and what they do. The text starts just past the last icon. Nothing is drawn
+            // when any of the icons is missing.
+            public static void Row(GameObject parent, UIFont font, Shader shader, float x, float y,
+                                   float g, int[] glyphs, string text, int depth)
+            {
+                Texture2D[] tex = ChordTextures(glyphs);
                 if (tex == null) return;
-                var icon = AddTexture(parent, tex, shader, g, depth);
-                // x is the row's left edge. The icon is centred half a glyph in, and the text
-                // starts 0.35 glyph past the icon's right edge.
-                icon.transform.localPosition = new Vector3(x + g * 0.5f, y, 0f);
+                DrawRow(parent, font, shader, x, y, g, tex, IconsWidth(tex.Length, g), text, depth);
+            }
+
+            // Like the chord row above, but the text starts past a column `column` wide
+            // rather than past the icons, so labels line up across rows of different chord
+            // lengths. A column narrower than the icons widens to fit them.
+            public static void Row(GameObject parent, UIFont font, Shader shader, float x, float y,
+                                   float g, int[] glyphs, float column, string text, int depth)
+            {
+                Texture2D[] tex = ChordTextures(glyphs);
+                if (tex == null) return;
+                DrawRow(parent, font, shader, x, y, g, tex, Mathf.Max(column, IconsWidth(tex.Length, g)), text, depth);
+            }
+
+            // The width of a chord of `count` icons of size g, gaps included; 0 for none.
+            public static float IconsWidth(int count, float g)
+            {
+                if (count <= 0) return 0f;
+                return g * (count + ChordGap * (count - 1));
+            }
+
+            // The textures of a chord's glyphs, or null when any one is missing.
+            private static Texture2D[] ChordTextures(int[] glyphs)
+            {
+                if (glyphs == null || glyphs.Length == 0)
+                    throw new ArgumentException("a row needs at least one glyph", "glyphs");
+                var tex = new Texture2D[glyphs.Length];
+                for (int i = 0; i < glyphs.Length; i++)
+                {
+                    tex[i] = Glyphs.Get(glyphs[i]);
+                    if (tex[i] == null) return null;
+                }
+                return tex;
+            }
+
+            private static void DrawRow(GameObject parent, UIFont font, Shader shader, float x, float y,
+                                        float g, Texture2D[] tex, float column, string text, int depth)
+            {
+                // x is the row's left edge. Each icon is centred half a glyph past its own left
+                // edge, the icons are ChordGap glyphs apart with a "+" centred in each gap, and
+                // the text starts TextGap glyph past the column.
+                float step = g * (1f + ChordGap);
+                for (int i = 0; i < tex.Length; i++)
+                {
+                    float left = x + i * step;
+                    var icon = AddTexture(parent, tex[i], shader, g, depth);
+                    icon.transform.localPosition = new Vector3(left + g * 0.5f, y, 0f);
+                    if (i > 0) AddPlus(parent, font, left - g * ChordGap * 0.5f, y, depth);
+                }
                 var label = AddLabel(parent, font, text, UIWidget.Pivot.Left, depth);
-                label.transform.localPosition = new Vector3(x + g * 1.35f, y, 0f);
+                label.transform.localPosition = new Vector3(x + column + g * TextGap, y, 0f);
             }
 
             public static Shader TextureShader()
